The zoom steps on the globe camera have no end stops: repeated zooming in drives Zoom towards zero, and repeated zooming out lets it grow without bound. A host should be able to set MinZoom and MaxZoom so that all six zoom steps stop exactly there, and to read CanZoomIn and CanZoomOut to enable its buttons. Nonsensical limits should be refused, and crossing limits should settle on the one set last. Clones should carry the limits. Without limits, the steps must behave as today, and assigning Zoom directly must stay unrestricted.

Each of the six zoom steps does the same two things today: it divides or multiplies Zoom by a fixed factor, then calls UpdateTransform. Nothing between those two lines asks whether the result is still a useful view. ZoomIn divides by 1.2, the Little pair uses 1.02 and the Large pair uses 1.8, and each call compounds on the previous one.

That compounding is the problem. Starting from Zoom 1.0, a hundred ZoomIn calls leave about 1.2e-8. Because the pan distance is one tenth of the current Zoom, PanLeft then moves by about 1.2e-9, so the pan steps become useless along with the view. In the other direction the value keeps growing, and with enough steps it overflows to infinity. From there ZoomInLarge cannot come back, since infinity divided by 1.8 is still infinity.

The camera cannot choose sensible bounds itself. How close or how far is useful depends on the data a host displays, and this class knows nothing about that data. So I want two properties that the host sets, with defaults that mean no limit. Zero is a natural marker for no lower limit, because Zoom is a view width and a positive value divided by a factor only approaches zero. Positive infinity is the matching marker at the top, since no number compares greater than it.

The first design question is where to enforce the limits. The tempting place is the Zoom setter, because a single check there would cover every path. I decide against it. That setter is a plain store, and code that assigns a specific view probably relies on reading back what it wrote. Clone also assigns Zoom through it. Silently replacing an assigned value would be a much wider behaviour change than stopping a button from going too far.

So the limits belong to the steps, and the setter keeps storing whatever it is given. The cost is that any tool computing its own Zoom value and assigning it directly is not held back. The mouse tools may do that, which still has to be checked, and a tool that wants the bounds can read MinZoom and MaxZoom itself. I put a comment in the setter so that nobody mistakes the gap for an oversight.

Leaving assignment free means Zoom can already lie outside the limits when a step runs, and a plain clamp would then misbehave. Suppose MinZoom is 0.5 and Zoom has been assigned 0.2. ZoomIn computes about 0.167, and clamping that to 0.5 would make a zoom-in step widen the view. The step should stay put instead, so when the target falls below the limit I take the smaller of the current Zoom and MinZoom, which gives 0.2. ZoomOut from the same state gives 0.24 and walks back towards the permitted range. Zooming out mirrors this with the larger of the current Zoom and MaxZoom.

This makes the check depend on direction: zooming in looks only at the lower limit and zooming out only at the upper one. Two private helpers, one per direction, express that better than one helper with a flag. They also keep the arithmetic as it is. I do not want to turn the division into a multiplication by a reciprocal, because that could change the last bits of results even where no limit is set.

A concrete case shows the difference. With Zoom at 1.0 and a lower bound of 0.5 in mind, two ZoomInLarge calls today give about 0.556 and then about 0.309. With MinZoom set to 0.5, the first call still gives about 0.556, the second lands on exactly 0.5 and a third leaves it there. ZoomOutLarge from that point gives 0.9 rather than 0.556. The comment in ZoomIn says each pair undoes the other up to rounding, so it has to admit that a step cut short by a limit is the exception.

It is tempting to skip UpdateTransform when a step changes nothing. I keep the call unconditional, because the Zoom setter only stores. A caller may assign Zoom equal to MinZoom and then call ZoomIn, and a skipped update would leave the transform describing the previous zoom. Today every step brings the transform up to date, and that should hold at the limit too.

Hosts also need to know when a step is pointless, so that a button can be greyed out. CanZoomIn is true when there is no lower limit or Zoom lies above it, and CanZoomOut is true when Zoom lies below MaxZoom. Because a stopped step assigns the limit value itself, these comparisons need no tolerance. Both are derived from current state, so they also follow a direct assignment to Zoom.

The limit setters need rules for bad input. A negative, NaN or infinite MinZoom has no meaning, nor does a MaxZoom that is zero, negative or NaN, and those throw ArgumentOutOfRangeException. I write the comparison in negated form so that NaN is caught along with the rest. If the two limits would cross, throwing would make the order of assignments matter, which is awkward for a component configured through a property grid. Instead the limit set last wins and the other moves to meet it: with MaxZoom at 2.0, setting MinZoom to 3.0 makes both 3.0. Like the Zoom setter, these setters leave the current Zoom and the transform alone.

Clone has to carry the limits, otherwise a copy would step without bounds while its source does not. I write the two backing fields in the initializer, as it already does for rotation, so the values arrive exactly as they are and the crossing rule plays no part. RotateTool2 takes a clone as its drag start, and it gets the same view state as before plus two extra values.

For existing callers nothing moves until a limit is set. With MinZoom at zero the lower check is switched off outright, and with MaxZoom at infinity the upper comparison is never true, so each step stores the same quotient or product as now. The factors come from the named constants ZoomFactor, SmallZoomFactor and LargeZoomFactor, which hold the same 1.2, 1.02 and 1.8 as the literals. CameraController constructs its globe without arguments and that continues to work, since the limits start from their field defaults.

Tests should pin the unlimited results for all six steps first, then the exact landing on each limit and a repeated step that stays there. After that come the cases where Zoom is assigned outside the range and stepped in both directions, checking that a zoom-in never increases Zoom and a zoom-out never decreases it. The remaining checks are the two flags on either side of a limit, the rejected values, the crossing rule from both setters, and a clone that stops where its source stops.

@@ -1,11 +1,13 @@
 /*
  * Globe camera component that holds zoom, a centre point, two view angles and a rotation. Zoom
- * steps divide or multiply Zoom by fixed factors and then call UpdateTransform. Rotation steps
- * call Rotate with 5-degree offsets, and pan steps call Move with a distance proportional to Zoom.
- * Setting Rotation recomputes the transform at once, while the Zoom, CenterX and CenterY setters
- * only store their values. Clone copies the state into a new instance and builds its transform
- * once.
+ * steps divide or multiply Zoom by fixed factors, stop at MinZoom and MaxZoom, and then call
+ * UpdateTransform. Rotation steps call Rotate with 5-degree offsets, and pan steps call Move with
+ * a distance proportional to Zoom. Setting Rotation recomputes the transform at once, while the
+ * Zoom, CenterX and CenterY setters only store their values. The zoom limits bind the steps alone,
+ * so Zoom itself can still be assigned any value. Clone copies the state, limits included, into a
+ * new instance and builds its transform once.
  */
+using System;
 using System.ComponentModel;
 
 public partial class RotatingCamera : Component, ICamera
@@ -32,6 +34,16 @@
     /// Larger values mean a wider view: ZoomIn divides it and ZoomOut multiplies it.
     /// </summary>
     private double zoom;
+
+    /// <summary>
+    /// Where the zoom-in steps stop; 0 stands for no lower limit.
+    /// </summary>
+    private double minZoom;
+
+    /// <summary>
+    /// Where the zoom-out steps stop; positive infinity stands for no upper limit.
+    /// </summary>
+    private double maxZoom = double.PositiveInfinity;
 
     private double centerY;
 
@@ -90,7 +102,82 @@
         }
         set
         {
+            // Not held to MinZoom and MaxZoom: those bind only the zoom steps.
             this.zoom = value;
+        }
+    }
+
+    /// <summary>
+    /// Smallest Zoom that the zoom-in steps can reach. 0 means no lower limit.
+    /// </summary>
+    [DefaultValue(0.0)]
+    public double MinZoom
+    {
+        get
+        {
+            return this.minZoom;
+        }
+        set
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(value >= 0.0) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MinZoom must be zero or a positive finite number.");
+            }
+            this.minZoom = value;
+            // If the limits would cross, the one set last wins and the other moves to meet it.
+            if (this.maxZoom < value)
+            {
+                this.maxZoom = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest Zoom that the zoom-out steps can reach. Positive infinity means no upper limit.
+    /// </summary>
+    [DefaultValue(double.PositiveInfinity)]
+    public double MaxZoom
+    {
+        get
+        {
+            return this.maxZoom;
+        }
+        set
+        {
+            if (!(value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MaxZoom must be greater than zero.");
+            }
+            this.maxZoom = value;
+            if (this.minZoom > value)
+            {
+                this.minZoom = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// False once Zoom has reached MinZoom, so that a zoom-in step would change nothing.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanZoomIn
+    {
+        get
+        {
+            return this.minZoom == 0.0 || this.zoom > this.minZoom;
+        }
+    }
+
+    /// <summary>
+    /// False once Zoom has reached MaxZoom, so that a zoom-out step would change nothing.
+    /// </summary>
+    [Browsable(false)]
+    public bool CanZoomOut
+    {
+        get
+        {
+            return this.zoom < this.maxZoom;
         }
     }
 
@@ -151,7 +238,8 @@
     {
         // The initializer writes the rotation field directly, which skips the Rotation setter's
         // transform update. A single UpdateTransform runs at the end instead, and View is shared
-        // with the original rather than duplicated.
+        // with the original rather than duplicated. The zoom limits are written as fields too, so
+        // they arrive exactly as they are here.
         RotatingCamera result = new RotatingCamera
         {
             View = this.View,
@@ -159,6 +247,8 @@
             orientation = this.orientation,
             rotation = this.rotation,
             Tilt = this.Tilt,
+            minZoom = this.minZoom,
+            maxZoom = this.maxZoom,
             Zoom = this.Zoom,
             CenterX = this.CenterX,
             CenterY = this.CenterY,
@@ -178,38 +268,65 @@
     {
         // Starting from Zoom 1.0, ZoomIn gives about 0.833 and ZoomOut brings it back to 1.0. The
         // Little pair uses 1.02 (about 0.980) and the Large pair uses 1.8 (about 0.556), each pair
-        // undoing the other up to rounding.
-        this.Zoom /= 1.2;
+        // undoing the other up to rounding, unless MinZoom or MaxZoom cuts a step short.
+        this.StepZoomIn(ZoomFactor);
+    }
+
+    public void ZoomOut()
+    {
+        this.StepZoomOut(ZoomFactor);
+    }
+
+    public void ZoomInLittle()
+    {
+        this.StepZoomIn(SmallZoomFactor);
+    }
+
+    public void ZoomOutLittle()
+    {
+        this.StepZoomOut(SmallZoomFactor);
+    }
+
+    public void ZoomInLarge()
+    {
+        this.StepZoomIn(LargeZoomFactor);
+    }
+
+    public void ZoomOutLarge()
+    {
+        this.StepZoomOut(LargeZoomFactor);
+    }
+
+    /// <summary>
+    /// Divides Zoom by the factor, but not past MinZoom.
+    /// </summary>
+    private void StepZoomIn(double factor)
+    {
+        double target = this.Zoom / factor;
+        if (this.minZoom > 0.0 && target < this.minZoom)
+        {
+            // Zoom may have been assigned below the limit. It then stays where it is, because
+            // moving it up to MinZoom would turn a zoom-in step into a zoom-out.
+            target = Math.Min(this.Zoom, this.minZoom);
+        }
+        this.Zoom = target;
+        // Runs even when Zoom is unchanged: the Zoom setter only stores, so an earlier assignment
+        // may still be waiting for its transform.
         this.UpdateTransform();
     }
 
-    public void ZoomOut()
-    {
-        this.Zoom *= 1.2;
-        this.UpdateTransform();
-    }
-
-    public void ZoomInLittle()
-    {
-        this.Zoom /= 1.02;
-        this.UpdateTransform();
-    }
-
-    public void ZoomOutLittle()
-    {
-        this.Zoom *= 1.02;
-        this.UpdateTransform();
-    }
-
-    public void ZoomInLarge()
-    {
-        this.Zoom /= 1.8;
-        this.UpdateTransform();
-    }
-
-    public void ZoomOutLarge()
-    {
-        this.Zoom *= 1.8;
+    /// <summary>
+    /// Multiplies Zoom by the factor, but not past MaxZoom.
+    /// </summary>
+    private void StepZoomOut(double factor)
+    {
+        double target = this.Zoom * factor;
+        if (target > this.maxZoom)
+        {
+            // As in StepZoomIn, a Zoom already beyond the limit is left alone.
+            target = Math.Max(this.Zoom, this.maxZoom);
+        }
+        this.Zoom = target;
         this.UpdateTransform();
     }
 
@@ -245,7 +362,8 @@
     public void PanLeft()
     {
         // The pan distance is one tenth of the current Zoom, so at Zoom 2.0 PanLeft moves −0.2.
-        // Steps therefore shrink as the view zooms in.
+        // Steps therefore shrink as the view zooms in, and MinZoom bounds how small the zoom steps
+        // can make them.
         this.Move(-this.Zoom * 0.1, 0.0);
     }
 
